Voice casting can stay off even though a working copy of the speech engine is installed. The folder search accepts the plugin's own folder after checking only two of the files the engine needs, and accepts any folder holding the marker file without checking anything, so a leftover or half-unpacked copy can be chosen over a complete one.

The search should settle only on a folder that holds every library the engine loads plus the model's token file, and pass over the rest. The log should name what a skipped copy lacks. If no complete copy exists, the search should report the engine as missing and return null.

FindVoiceDir has two ways to answer, and they hold a folder to different standards. The plugin's own folder has to contain model/tokens.txt and sherpa-onnx.dll. A folder found through the marker file has to contain nothing beyond the marker. The summary comment admits this, saying the second kind is returned without checking that folder's contents, and the comment above the search adds that with several copies the result is whichever comes first.

What happens next needs more than either test covers. ResolveFrom's handler builds a path to sherpa-onnx.dll in the chosen folder, and Load calls LoadLibraryW on onnxruntime.dll and then sherpa-onnx-c-api.dll there, throwing if either gives a zero handle, before passing the model folder to Engine.Start. So there are four files whose absence is fatal, and the search looks at two of them in one branch and none in the other. The plugin hands the same directory from FindVoiceDir to ResolveFrom and Load, so a poor choice is never revisited later in the session.

Take a concrete layout. The plugin sits in plugins/A with no engine files, plugins/B holds the marker and model/tokens.txt but none of the DLLs, and plugins/C holds the marker and all four files. If Directory.GetFiles lists B first, the present loop returns plugins/B on its first pass. LoadLibraryW then fails on onnxruntime.dll and Ready is never set, although plugins/C would have worked. With C listed first, the same installation is fine. Nothing the player can see explains the difference.

Under the new lines, the same layout gives three missing names for plugins/B: sherpa-onnx.dll, onnxruntime.dll and sherpa-onnx-c-api.dll. The loop logs them and moves on, finds nothing missing in plugins/C, and returns it. The listing order stops mattering to whether voice works. It can still decide between two complete copies, but either of those passes the same test, so I leave that alone and say so in the comment instead of adding a sort.

The own-folder branch has a quieter version of the same fault. Suppose it holds tokens.txt and sherpa-onnx.dll, but sherpa-onnx-c-api.dll is gone. Today both conditions are true, the folder is returned at once, and the marker search never runs, so a complete separate copy is ignored. With the fuller test one of four files is missing, the folder is passed over, and the search carries on. I lose no working setup by being stricter here, because Load asks for that library by its full path in the chosen folder and would throw without it.

I considered letting Load try one folder after another until one succeeds. That is a poor fit: by the time Load runs, ResolveFrom is already tied to one directory, and onnxruntime.dll from a bad copy may already be in the process when the next library fails. Switching folders halfway could mix libraries from two copies. Deciding up front, with plain file checks and nothing loaded, avoids that and leaves the signatures of all three methods as they are.

To keep the search and the loading from drifting apart again, I want the file names written once. The model folder, the wrapper and the two native libraries become constants, EngineFiles gathers the four relative paths, and ResolveFrom and Load use the same constants. The load order matters, since the comment in Load says onnxruntime goes first, so Load keeps its own explicit two-element array in that order and does not walk EngineFiles, whose order only affects how missing names are printed.

For the test itself I prefer returning the missing names over a plain yes or no. An empty array means complete, and a non-empty one is exactly what the log line needs. That matters because a skipped copy no longer reaches Load, so the message there naming the library that could not load will not appear for it. Without a replacement, somebody with a damaged copy would have less to go on than today.

The own folder needs some care with that message. When the engine lives in a separate package, the plugin's folder naturally has none of the four files, and calling it incomplete on every start would be misleading. So I report it only when some files are present and others are not, which is the missing count being below the length of EngineFiles. A marker folder always gets the message when something is absent, since the marker claims the engine is there.

One overlap follows: the marker may sit in the plugin's own folder, and the recursive search would then meet that folder again. It has already failed the check by then, so the loop skips it and does not log it twice. I compare the paths ignoring case, which suits Windows paths. At most this costs a message for an own folder that holds the marker and nothing else, and the null result still covers that case.

The visible change for the caller is that FindVoiceDir can now return null where it used to return an unusable folder. Null after logging is already a documented result, so the plugin probably guards against it before calling ResolveFrom and Load, but I still have to check that. The check also has limits: it looks for presence only, so a truncated DLL passes and fails in Load as before, and tokens.txt stands in for the whole model because it is the only model file this code names.

Tests should use temporary folders and pin down which directory comes back: a complete own folder wins, an own folder lacking one native library gives way to a complete marked one, an incomplete marked folder is passed over whichever way the listing falls, and only incomplete copies yield null. It is also worth removing each of the four files in turn and asserting that its name appears in the message, and confirming that an own folder with no engine files produces no incomplete message at all.

@@ -1,5 +1,6 @@
 /*
- * Finds the speech engine's folder, makes the managed sherpa-onnx wrapper resolvable from it,
+ * Finds a folder that holds every file in EngineFiles, skipping incomplete copies of the speech
+ * engine, makes the managed sherpa-onnx wrapper resolvable from it,
  * loads the native libraries and the model on a background thread, and then polls for the local
  * player's voice chat so its microphone can be tapped. Speech.Load sets Ready only after
  * Engine.Start succeeds, and both Tick and VoiceHook.Tap do nothing until then. Listening gates
@@ -23,9 +24,31 @@
     {
         /// <summary>
         /// File name searched for under the plugin tree when the engine isn't next to the plugin
-        /// itself.
+        /// itself. It only points at a candidate, whose contents are still checked.
         /// </summary>
         private const string Marker = "ember-words-voice.txt";
+
+        // Folder inside the engine's folder that Load hands to Engine.Start.
+        private const string ModelFolder = "model";
+
+        // The managed wrapper, which ResolveFrom's handler loads.
+        private const string WrapperDll = "sherpa-onnx.dll";
+
+        // The native libraries, which Load loads.
+        private const string RuntimeDll = "onnxruntime.dll";
+        private const string NativeApiDll = "sherpa-onnx-c-api.dll";
+
+        /// <summary>
+        /// Everything a folder must hold to be usable, relative to that folder. tokens.txt stands
+        /// for the model as a whole.
+        /// </summary>
+        private static readonly string[] EngineFiles =
+        {
+            System.IO.Path.Combine(ModelFolder, "tokens.txt"),
+            WrapperDll,
+            RuntimeDll,
+            NativeApiDll,
+        };
 
         /// <summary>
         /// Written once, by the load thread, after the model is up. It is volatile so the Unity
@@ -52,29 +75,57 @@
         private static extern bool SetDllDirectoryW(string path);
 
         /// <summary>
-        /// Returns the plugin's own folder only if it holds both model/tokens.txt and
-        /// sherpa-onnx.dll. Otherwise it returns the folder of the first marker file found anywhere
-        /// under the plugin path, without checking that folder's contents. Returns null, after
-        /// logging, when neither is found or the search throws.
+        /// The entries of EngineFiles that dir does not hold. Empty means the copy is complete.
+        /// </summary>
+        private static string[] MissingFrom(string dir) =>
+            Array.FindAll(EngineFiles, file =>
+                !System.IO.File.Exists(System.IO.Path.Combine(dir, file)));
+
+        private static void LogIncomplete(string dir, string[] missing)
+        {
+            Plugin.Log.LogInfo(string.Format("skipping incomplete voice engine in {0}, missing: {1}",
+                dir, string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Returns the plugin's own folder if it holds every file in EngineFiles. Otherwise it
+        /// returns the first folder under the plugin path that has a marker file and holds them
+        /// all. Incomplete copies are logged and passed over. Returns null, after logging, when no
+        /// complete copy is found or the search throws.
         /// </summary>
         public static string FindVoiceDir(string pluginFile)
         {
             try
             {
                 string own = System.IO.Path.GetDirectoryName(pluginFile);
-                if (System.IO.File.Exists(System.IO.Path.Combine(own, "model", "tokens.txt")) &&
-                    System.IO.File.Exists(System.IO.Path.Combine(own, "sherpa-onnx.dll")))
+                string[] missing = MissingFrom(own);
+                if (missing.Length == 0)
                 {
                     Plugin.Log.LogInfo("voice engine found in " + own);
                     return own;
                 }
 
-                // Directory.GetFiles gives no ordering guarantee, so with several marker copies
+                // With none of the files here, the engine is simply installed elsewhere. With only
+                // some of them, this copy is damaged, which is worth a line in the log.
+                if (missing.Length < EngineFiles.Length)
+                    LogIncomplete(own, missing);
+
+                // Directory.GetFiles gives no ordering guarantee, so with several complete copies
                 // the folder returned is whichever comes first.
                 foreach (string hit in System.IO.Directory.GetFiles(
                              Paths.PluginPath, Marker, System.IO.SearchOption.AllDirectories))
                 {
                     string dir = System.IO.Path.GetDirectoryName(hit);
+                    // The plugin's own folder has already failed the check above.
+                    if (string.Equals(dir, own, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    missing = MissingFrom(dir);
+                    if (missing.Length > 0)
+                    {
+                        LogIncomplete(dir, missing);
+                        continue;
+                    }
                     Plugin.Log.LogInfo("voice engine found in the separate EmberWordsVoice package at " + dir);
                     return dir;
                 }
@@ -95,7 +146,7 @@
             {
                 if (new AssemblyName(args.Name).Name != "sherpa-onnx")
                     return null;
-                string dll = System.IO.Path.Combine(dir, "sherpa-onnx.dll");
+                string dll = System.IO.Path.Combine(dir, WrapperDll);
                 return System.IO.File.Exists(dll) ? Assembly.LoadFrom(dll) : null;
             };
         }
@@ -114,12 +165,12 @@
                         // onnxruntime is loaded first so it is already in the process when the C
                         // API library is loaded. A zero handle aborts with the Win32 error code
                         // from GetLastWin32Error.
-                        foreach (string name in new[] { "onnxruntime.dll", "sherpa-onnx-c-api.dll" })
+                        foreach (string name in new[] { RuntimeDll, NativeApiDll })
                             if (LoadLibraryW(System.IO.Path.Combine(dir, name)) == IntPtr.Zero)
                                 throw new Exception(string.Format("could not load {0} (Windows error {1})",
                                     name, Marshal.GetLastWin32Error()));
 
-                        Engine.Start(System.IO.Path.Combine(dir, "model"));
+                        Engine.Start(System.IO.Path.Combine(dir, ModelFolder));
                         Ready = true;
                         Plugin.Log.LogInfo("speech ready");
                     }
